The fast level-up popup only works when the step data happens to hold at least three steps whose order values run 1, 2, 3 in list order. Otherwise, tapping one button can select, price and pass on a different step, drop the highlight from the tapped button, or leave confirm disabled. With fewer than three steps, setup fails outright.

The step the player taps should be the one that is priced and handed to the caller. Buttons without a step should be hidden, confirming with nothing chosen should do nothing, and a missing step must never be priced as levelling to the cap.

The popup ties each button to a step in two different ways. During setup, button i takes the step at position i in the step list, and the sale check and the enabled state are worked out from that same i. When the button is tapped, though, the selection becomes thisStep.order - 1. These agree only if order is always the position plus one, and the comment in the tap handler says as much. Nothing in the setup loop enforces it.

The gap matters because the selected index is more than a highlight. OnRightButton copies selectedButtonIndex into selectedFastLevelUpStepIndex, and the comment there says the cost is then computed from that stored index. So the number written by the tap decides both which step is priced on confirm and which step the caller reads out of the model params.

Take a list whose orders are 2, 1, 3. The first button shows the step at position 0, whose order is 2, so a tap on it sets selectedButtonIndex to 1. The highlight loop then spares the second button and calls HighlightSelected( false ) on the first, the one just tapped. Confirming works with position 1. The player has read one step's offer and is asked to pay for another.

Other numberings fail differently. If the data counts from zero, the first button yields 0 - 1, which is -1, the very value that means nothing is selected, so confirm stays disabled after a legitimate tap. If orders are spaced as 10, 20, 30, the first button yields 9. No button matches, every highlight is cleared, and confirm becomes available for a position with no step behind it.

That last case runs into a second weakness. GetStepLevelsAmountByIndex answers -1 for a missing step, and -1 is also the legitimate value for a step that levels the hero to the cap. The cost code cannot tell them apart, so unless IsStepOverMaxHeroCap happens to reject or choke on a null step, a wrong index is priced as the largest purchase on offer. A missing step is a different thing from a cap step and should not share its value.

The third weakness is the length of the list. The loop runs over the buttons and reads fastLevelUpStepsDMList[i] directly. With two steps, the third pass asks for index 2 and the list throws ArgumentOutOfRangeException, which abandons setup partway through. The comment on the button list admits that three steps must exist, yet a data set with only two offers is perfectly sensible.

I want one rule: a button's position is its step's index, everywhere. The tap handler therefore records the position the button is configured with. For orders 2, 1, 3, tapping the first button now gives 0, the second keeps no highlight, and confirm works with the step at position 0, the one on display. For orders 1, 2, 3 the result is 0, 1 or 2 exactly as today, so data that already works behaves the same.

The alternative the code suggests is to trust order, either by sorting the steps or by looking each one up by its order value. Sorting would line up the highlights for 2, 1, 3, but order - 1 would still be wrong for zero-based or spaced numbering. It would also reorder a list that comes from a shared helper and might be the same instance others hold. The sale helpers are already fed the position at display time, so the position is the index that agrees with what the player sees.

There is a trap in the closure. The handler is an anonymous delegate created inside a for loop, and a C# for loop has a single i shared by all its passes. Capturing i directly would make every button report the value left when the loop ends, which is 3 with three buttons. The present code avoids this because thisStep is declared inside the body. I take a copy of i in the body for the same reason, with a comment so that nobody tidies it away.

The selection work itself moves into its own method, SelectFastLevelUpButton, which keeps the handler to one call. It compares loop positions instead of reading datamodel.buttonIndex from each controller. That is simpler, and it matters once some buttons are never configured, since their datamodel is probably null. For the same reason the method passes over buttons without a step, so HighlightSelected is only called on controllers that have been set up.

For a button without a step I hide the game object. Leaving it visible but unconfigured would show whatever placeholder the scene holds, and passing an empty step into Configure would ask the button controller to cope with a state it probably does not expect. Hiding may leave a gap in the row, which is a layout matter for the scene. With two steps, the first two buttons are configured as usual and the third disappears instead of stopping setup.

In GetHeroLevelUpBaseCost I fetch the step once and return -1.0f with an error when there is none, before asking about the cap. After that, a levels value of -1 can only mean the cap, so GetStepLevelsAmountByIndex has no purpose left and goes. With the tap fixed, the popup should not reach this branch, but the function is where the two meanings were confused, and a future caller with a bad index should get the same -1 as other unpriceable cases, not the price of a cap step.

OnRightButton also needs to respect an empty selection. It currently copies -1 into the model params and carries on to pricing, relying on the confirm button being disabled. Setup is deferred until the online-ready state, so a press could arrive before that protection is in place, when datamodel has probably not been resolved either. Returning while selectedButtonIndex is -1 leaves the params untouched and the popup open. The balance comparison and the second confirmation are not part of this and keep their behaviour.

Tests should pin the tapped position against the recorded index for orders 1, 2, 3, for 2, 1, 3, for 0, 1, 2 and for 10, 20, 30, expecting 0, 1, 2 from left to right each time, and the tapped button must keep its highlight. A two-step list should hide only the third button. Confirming without a tap should leave selectedFastLevelUpStepIndex alone, and a -1 step should still price to the cap. GachaController hands the same ModelParams type to its upgrade coroutine, and it still has to be checked that the coroutine reads the index as a list position, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * A popup where the player picks one of three fast level-up steps for a hero and confirms paying
- * hard currency for it. Once the online-ready state is reached, each button is configured with its
- * step, whether the hero can use it, and its normal and sale prices. A price is the sum of
+ * hard currency for it. Once the online-ready state is reached, each button is paired with the step
+ * at the same position in the step list and configured with that step, whether the hero can use it,
+ * and its normal and sale prices; a button without a step is hidden. A price is the sum of
  * per-level base costs between the hero's level and the target level, times a base multiplier and
  * a sale multiplier, rounded up. Tapping a button records its index; the confirm handler checks
  * the balance and, after a second confirmation popup, runs the caller's right action once.
@@ -25,8 +26,9 @@
 
 
     /// <summary>
-    /// -1 means nothing is selected, which keeps the confirm button disabled until a tap sets this
-    /// from the step order.
+    /// -1 means nothing is selected, which keeps the confirm button disabled. A tap sets this to the
+    /// position of the tapped button, which is also the index of its step in the step list. The
+    /// step's own order value plays no part in it.
     /// </summary>
     private int selectedButtonIndex = -1 ;
     
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Fixed at three buttons from the three inspector objects. SetFastLevelUpElements indexes the
-    /// step list by the same positions, so at least three steps must exist.
+    /// step list by the same positions and hides the buttons that have no step, so fewer than three
+    /// steps are allowed. Steps past the third are not offered.
     /// </summary>
     private List<FastLevelUpButtonController> fastLevelUpButtonList {
         get {
@@ -167,14 +170,6 @@
         return this.fastLevelUpStepsDMList [stepIndex];
     }
 
-    private int GetStepLevelsAmountByIndex( int stepIndex )
-    {
-        FastLevelUpStepsDM toLevelUpStep = GetStepLevelByIndex( stepIndex );
-        // -1 stands both for a missing step and for a step whose levels is -1;
-        // GetHeroLevelUpBaseCost treats either as leveling to the cap.
-        return toLevelUpStep == null ? -1 : toLevelUpStep.levels;
-    }
-
     /// <summary>
     /// Only steps flagged for sale are checked further. Such a step counts as on sale only if the
     /// rounded-up final price is below the unrounded base price: base 100 with sale multiplier 0.8
@@ -224,12 +219,41 @@
         }
     }
 
+    /// <summary>
+    /// Records the tapped button by its position, so the step that gets priced and handed to the
+    /// caller is the one the button shows. Every other button loses its highlight.
+    /// </summary>
+    private void SelectFastLevelUpButton( int buttonIndex )
+    {
+        this.selectedButtonIndex = buttonIndex;
+        for( int i = 0; i < this.fastLevelUpButtonList.Count; i++ )
+        {
+            // Buttons without a step are hidden and never configured, so they have no highlight.
+            if( i == buttonIndex || GetStepLevelByIndex( i ) == null )
+            {
+                continue;
+            }
+            this.fastLevelUpButtonList[ i ].HighlightSelected( false );
+        }
+        EnableConfirmButtonBySelection();
+    }
+
     private void SetFastLevelUpElements( HeroInstance heroInstance )
     {
-        // Button i is paired with step i in the step list.
+        // Button i is paired with step i in the step list. A button past the end of that list has
+        // nothing to offer and is hidden.
         for( int i = 0; i < this.fastLevelUpButtonList.Count; i++ )
         {
-            FastLevelUpStepsDM thisStep = this.fastLevelUpStepsDMList[i];
+            FastLevelUpStepsDM thisStep = GetStepLevelByIndex( i );
+            if( thisStep == null )
+            {
+                this.fastLevelUpButtonList[ i ].gameObject.SetActive( false );
+                continue;
+            }
+
+            // The tap handler below must capture this copy: i is shared by all iterations and
+            // would hold its final value by the time a button is tapped.
+            int thisButtonIndex = i;
             bool stepEnabledOnHero = HeroLevelUpSaleUtils.IsAbleToUseStep( heroInstance, thisStep );
             bool onSale = IsOnFastLevelUpSale( heroInstance, i ) && stepEnabledOnHero;
             bool isStepOverMaxHeroCapLevel = HeroLevelUpSaleUtils.IsStepOverMaxHeroCap( heroInstance, thisStep );
@@ -250,24 +274,7 @@
                     finalCostText = finalCost.ToString(),
                     onSelectedParentAction = delegate
                     {
-                        // Step order is treated as 1-based and mapped to a button index, which
-                        // matches only when order equals the button's position plus one. Every
-                        // other button then loses its highlight.
-                        this.selectedButtonIndex = thisStep.order - 1;
-                        for( int stepIndex = 0; stepIndex < this.fastLevelUpButtonList.Count; stepIndex++ )
-                        {
-                            FastLevelUpButtonController buttonController = this.fastLevelUpButtonList[ stepIndex ];
-                            if ( buttonController.datamodel.buttonIndex == this.selectedButtonIndex )
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                buttonController.HighlightSelected( false );
-                            }
-                        }
-                        EnableConfirmButtonBySelection();
-
+                        SelectFastLevelUpButton( thisButtonIndex );
                     }
                 });
         }
@@ -283,10 +290,10 @@
     }
 
     /// <summary>
-    /// Returns -1 when the hero is already at its cap, when the step would pass the cap, or when
-    /// either level is missing from the cost table. The target level is the current level plus the
-    /// step's levels, or the cap for a -1 step. A zero multiplier is only logged, so the cost comes
-    /// out as 0.
+    /// Returns -1 when the hero is already at its cap, when the index has no step, when the step
+    /// would pass the cap, or when either level is missing from the cost table. The target level is
+    /// the current level plus the step's levels, or the cap for a -1 step. A zero multiplier is only
+    /// logged, so the cost comes out as 0.
     /// </summary>
     private float GetHeroLevelUpBaseCost(HeroInstance hero, int stepIndex = 0)
     {
@@ -294,15 +301,21 @@
         {
             return -1.0f;
         }
-        if( HeroLevelUpSaleUtils.IsStepOverMaxHeroCap( hero, this.GetStepLevelByIndex( stepIndex ) ) )
-        {
+
+        FastLevelUpStepsDM step = GetStepLevelByIndex( stepIndex );
+        if( step == null )
+        {
+            Log.Error("Fast level up step is not found. Hero: {0}, Fast Level Up Step: {1}", hero.heroId, stepIndex);
             return -1.0f;
         }
-
-        int stepLevelsAmount = GetStepLevelsAmountByIndex( stepIndex );
-
-        int desiredhHeroLevel = hero.level + stepLevelsAmount;
-        if( stepLevelsAmount == -1 )
+        if( HeroLevelUpSaleUtils.IsStepOverMaxHeroCap( hero, step ) )
+        {
+            return -1.0f;
+        }
+
+        // A step whose levels is -1 takes the hero all the way to its cap.
+        int desiredhHeroLevel = hero.level + step.levels;
+        if( step.levels == -1 )
         {
             desiredhHeroLevel = hero.actualLevelCap;
         }
@@ -360,6 +373,12 @@
     {
 
         Log.Warning( "BUTTON CONFIRM PRESSED, SELECTED BUTTON {0}", this.selectedButtonIndex );
+        // Without a tapped button there is no step to price, so the popup stays open as it is.
+        if( this.selectedButtonIndex == -1 )
+        {
+            return;
+        }
+
         // Must be stored before the cost is computed, because GetHeroLevelUpCost reads the step
         // index back through selectedFastLevelUpIndex.
         this.datamodel.modelParams.selectedFastLevelUpStepIndex = this.selectedButtonIndex;
